Floating text labels always fade out over the last quarter second of their life, however long they stay up. Let designers tune that fade length in the inspector on each blaster, so text can vanish softly or sharply. Existing scenes should look the same until someone changes it.

The fade at the end of TextBlast is governed by a literal 0.25 that appears three times: in the comparison against lifetime, as the length of the colour tween, and in the delay that places that tween at the end. A label that lives 1 second and one that lives 1.5 seconds therefore both hold their full colour and then disappear in the same quarter second. The only serialized setting beside it is _blastTextPrefab, so changing the feel of the fade means changing code, and all three uses have to move together or the fade no longer finishes with the lifetime.

I make the length a serialized field, _fadeDuration, and read it in all three spots. Another parameter on TextBlast is possible, but callers already pass text, position, scale, colour and lifetime, and the fade is a matter of style for a given blaster rather than something gameplay code should decide for each score. The field starts at 0.25, and Unity keeps a field's initializer when a saved component has no value for it, so existing objects keep today's look.

With the default, a lifetime of 1.5 gives a delay of 1.25 and a fade of 0.25, exactly as now. With the field set to 0.6, the same call waits 0.9 seconds and fades for 0.6, still ending at 1.5. A lifetime of 0.5 currently waits 0.25 and then fades; with 0.6 configured it fails the comparison and takes the branch for short lifetimes, which fades over the whole span. The delay is therefore never negative. The comparison stays strict, so a lifetime equal to the fade length also goes to that branch.

A Range of 0.05 to 2 keeps the inspector from producing a zero or negative tween length. The comment above the branch names 0.25 as fixed, so it has to change too. A test should pin down that the default gives a 0.25 second fade after a 0.75 second delay for a lifetime of 1, and that a fade setting longer than the lifetime falls back to the full span.

@@ -10,6 +10,11 @@
 {
     [SerializeField]
     private GameObject _blastTextPrefab;
+
+    // Seconds a label takes to fade out at the end of its lifetime.
+    [SerializeField]
+    [Range(0.05f, 2.0f)]
+    private float _fadeDuration = 0.25f;
 
     private ObjectPool<UILabel> _textBlastLabelPool;
 
@@ -73,13 +78,13 @@
 
         Color endColor = startColor;
         endColor.a = 0;
-        // Longer lifetimes fade only during the last 0.25 s, so a lifetime of 1 fades from 0.75 to
-        // 1. Shorter lifetimes fade over the whole span.
-        if (lifetime > 0.25f)
+        // Lifetimes longer than the fade duration fade only at their end, so with a fade duration
+        // of 0.25 a lifetime of 1 fades from 0.75 to 1. Other lifetimes fade over the whole span.
+        if (lifetime > _fadeDuration)
         {
-            HOTween.To(label, 0.25f, new TweenParms()
+            HOTween.To(label, _fadeDuration, new TweenParms()
                 .Prop("color", endColor)
-                .Delay(lifetime - 0.25f)
+                .Delay(lifetime - _fadeDuration)
                 .Ease(EaseType.Linear));
         }
         else
